When a voucher with detail rows is printed in USD, its unit label comes out blank, while the non-USD print says "VND". Whoever prepares the report should be able to supply the unit text for USD prints. Reports that supply nothing must print as they do today.

HeaderVisibleFunc clears xrEInvoice_Unit first and then fills it in one case only: the voucher type is "1", "2" or "3", the data set's second table has rows and AccountManager.Common.bPrintVoucher_USD is false, which gives "VND". With the USD flag on, nothing follows the clearing, so the label stays empty. A caller has no say in that, although the amounts on such a voucher need a unit at least as much as the others do.

The simplest cure would be to write "USD" whenever the flag is on. I don't want that as a fixed rule, because it would change every USD voucher already being printed, and some layouts probably state the currency elsewhere on the page. An extra parameter on HeaderVisibleFunc is worse: the HeaderVisible delegate shares its signature, and existing code calls the method directly. A public field, in the same style as the two delegate fields beside it, leaves the signature alone and can default to an empty string. I call it UsdUnitText and read it in an else branch next to the "VND" assignment, so the conditions on voucher type and detail rows apply to both units alike.

Take a type "1" voucher with one detail row. With the flag off it shows "VND" now and still will, whatever UsdUnitText holds. With the flag on it shows "" now; it will show "USD" if the caller has set that text, and "" if the field is untouched. A null there is treated as empty. With no detail rows the label stays blank in every case.

Order matters: the text is read while HeaderVisibleFunc runs, so it has to be set between constructing the report and that call, and the field's summary should say so. The comment above the clearing says the unit shows only when USD printing is off, which stops being true and needs rewording. A test should pin down the default blank, a supplied text with the flag on, "VND" with the flag off despite a supplied text, and an empty detail table.

@@ -60,6 +60,13 @@
                                         string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn);
 
         public SIGNVisible SIGNVisibleEventFunc = null;
+
+        /// <summary>
+        /// Unit text that HeaderVisibleFunc shows when USD printing is on, under the same voucher
+        /// type and detail row conditions as "VND". Empty by default, which leaves the unit blank.
+        /// Set it before calling HeaderVisibleFunc; a later change has no effect until the next call.
+        /// </summary>
+        public string UsdUnitText = "";
         
         public ChitReport_A4()
         {
@@ -85,8 +92,9 @@
 
         public void HeaderVisibleFunc(HeaderFooterType eType, string sLHeader, string sRHeader)
         {
-            // Cleared first: the unit shows only for voucher types "1" to "3", when the data set
-            // has a second table with rows and USD printing is off.
+            // Cleared first: a unit shows only for voucher types "1" to "3", when the data set
+            // has a second table with rows. It is "VND" when USD printing is off, and UsdUnitText,
+            // blank unless the caller sets it, when USD printing is on.
             xrEInvoice_Unit.Text = "";
             DataSet ds = DataSource as DataSet;
             if (ds != null)
@@ -99,6 +107,8 @@
                         {
                             if (!AccountManager.Common.bPrintVoucher_USD)
                                 xrEInvoice_Unit.Text = "VND";
+                            else
+                                xrEInvoice_Unit.Text = UsdUnitText ?? "";
                         }
                     }
                 }
